The temperature span is only available as one fixed amount, 25 in Celsius or 45 in Fahrenheit. Code needing a narrower or wider span has to work out the Fahrenheit figure itself. Let callers ask for any Celsius span in the selected unit, leaving the present span unchanged.

GetTemperatureSpanForUnit switches on the unit setting and returns one of two literals: 25 for Celsius, 45 for everything else. The comment above it explains that they are the same difference, since 25 × 1.8 = 45, but that relation exists only in the comment. A caller who wants a span of 10 Celsius degrees gets no help from this method and has to repeat both the unit check and the factor.

The tempting shortcut is to push the span through the conversion delegates that the header mentions. Those are meant for readings, so they probably include the 32-degree offset, and a difference must not have it. As a reading, 10 °C is 50 °F, but a span of 10 Celsius degrees is 18 Fahrenheit degrees. I therefore keep the calculation beside the existing span and apply only the scale factor.

I prefer an overload taking the Celsius span to an optional argument on the existing method. The one-argument signature stays as it is, so code that calls it or passes it as a delegate to an explicitly typed target keeps working. It now hands 25 to the overload, which leaves the unit switch in one place. Multiplying by 9 and then dividing by 5 gives 225 / 5, exactly 45 in double arithmetic, so the default result does not drift. For Celsius the argument comes back untouched, so 25 stays 25. Any setting other than Celsius still falls to the Fahrenheit branch.

Zero stays zero in both units, and a negative difference keeps its sign, which is right for a difference, so I add no range check. Tests should pin the default at 25 and 45, a span of 10 at 10 and 18, and zero at zero, the last being the case that exposes an offset slipping in. Fractional spans need a small tolerance. The header speaks of a single span value, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Turns the temperature-unit setting into a display unit, conversion delegates and a span value.
+ * Turns the temperature-unit setting into a display unit, conversion delegates and span values.
+ * Spans are temperature differences, so they are scaled without the 32-degree offset.
  * The device side is taken as Celsius, so scaled values are converted out of Celsius and written
  * values are converted back into Celsius.
  */
@@ -57,16 +58,24 @@
         }
 
         /// <summary>
-        /// 25 and 45 stand for the same temperature difference, since 25 × 1.8 = 45.
+        /// Returns the default span: 25 for Celsius, or the same difference of 45 for Fahrenheit.
         /// </summary>
         public static double GetTemperatureSpanForUnit(this TemperatureUnitVirtualParameter p)
+        {
+            return p.GetTemperatureSpanForUnit(25);
+        }
+
+        /// <summary>
+        /// Expresses a temperature difference, given in Celsius degrees, in the selected unit.
+        /// </summary>
+        public static double GetTemperatureSpanForUnit(this TemperatureUnitVirtualParameter p, double celsiusSpan)
         {
             switch (p.Value)
             {
                 case TemperatureUnit.Celsius:
-                    return 25;
+                    return celsiusSpan;
                 default:
-                    return 45;
+                    return celsiusSpan * 9 / 5;
             }
         }
     }
